The credential tests check each store mostly on one path through it, so several guarantees the Windows credential layer relies on go unchecked. Nothing checks that two names in one scope stay separate, or that an overwrite replaces the old value. Nothing checks that data survives into a fresh store instance, or that one product's token store cannot see or clear another's. Device identities are never compared across scopes, and nothing shows a reset key differs from the old one. Extend the suite so these isolation, overwrite and persistence rules are pinned down, without loosening any existing check.

The tests already cover the protected store's scoping, its size limits and delete. They cover the token stores' save, load and clear sequence, the active-user marker, and the device identity's create, sign and reset. Each of these is exercised along one line, though, and the isolation properties that follow from the layer's design are only partly asserted. The round-trip test shows that a second scope differing only in UserId reads null for the same name. It does not show that two different names in the same scope are kept apart. Nor does it show that writing a name a second time replaces the value rather than leaving stale bytes, or that deleting one entry leaves its neighbours alone.

Persistence is another gap. Every assertion in the file reads back through the same store objects the test first created. A store that kept its data in memory inside the WindowsProtectedStore instance would pass the round trip unchanged. The same is true of WindowsDeviceIdentity: "a second call returns an equal identity" is taken to show that the first call stored it, but the second call goes to the same instance, which could simply have cached the record. The Windows token store is in the same position. Reopening over the same folder is cheap here, because each test owns its folder, so I can assert that a new instance sees what the old one wrote.

For the protected store I add a separate test rather than growing the round-trip test further. That test ends by copying one file over another to force a CryptographicException, and after that the second scope's entry is deliberately corrupt, so it is no place to check clean neighbour behaviour. The new test writes bytes {1} under "first" and {2} under "second" in Scope, then {3} under "first" in the u2 scope. Three files should then exist. The existing test already relies on one file per scope-and-name pair: it uses Assert.Single after one write and picks out the second file after a second scope's write. Today nothing would catch a store that keyed files by scope alone. Then reading "first" from Scope could return {2}, and no assertion would notice. With the new lines, each of the three reads must return its own bytes.

The same test then overwrites Scope/"first" with {4, 5}. It expects that value back and still three files, because an overwrite must not leave an extra file behind. After store.Delete(Scope, "first") it expects null for that pair, {2} for "second", {3} for the u2 entry and two files. I also add a single reopen check to the round-trip test. Right after the first successful read, a new WindowsProtectedStore over the same directory must return "hello". I place it before the file copy so the data is still intact.

For the token stores, the shared loop currently saves one token set and clears it. It never saves twice, so a store that ignored a second save and kept the first one would pass. I build a second OidcTokenSet, refreshed, with different access, refresh and id texts and an expiry one hour later. It reuses the same two GUIDs as the first set. I do not know which of the two GUID parameters the Windows store uses to key its per-user file, though probably one of them is the user. Sharing both keeps the overwrite inside one user's record, so the check is about replacing tokens and not about switching users. The loop then asserts that after the second save, LoadAsync returns refreshed. The comment describing the sequence has to say this too, or it would be wrong.

OidcTokenSet is constructed positionally elsewhere in the file and I do not know its property names. So I build both sets with the constructor rather than a with-expression, and hoist the two GUIDs into locals named firstId and secondId.

Scoping between products for the Windows token store gets its own test. It saves tokens through a store built with "Development", the local issuer, "p1" and "client". A store built from a fresh WindowsProtectedStore over the same folder, with the same arguments, must load equal tokens. A store that differs only in the third argument, "p2", must start signed out. Clearing that p2 store must leave the p1 store's tokens loadable. The clear part matters because ClearAsync removes the active-user marker. The marker test shows that this marker lives under a scope built from the same four values plus the fixed "products" slot, so a p2 clear should touch only p2's marker. A store built with "Staging" in place of "Development" must also start signed out. All of this assumes the Windows store derives its scopes from its constructor arguments, which the marker test's scope construction strongly suggests. It is still something the new test will confirm or refute rather than something I can read off directly.

The active-user test ends after ClearAsync removes a corrupt marker. It shows the marker is gone. It does not show that the store works again afterwards, and that is the reason clearing a corrupt marker matters at all. I extend it by saving a new token set and asserting LoadAsync returns it, so the recovery path is complete.

For the device identity test I add two things. Between the second GetOrCreateAsync and the signing, a new WindowsDeviceIdentity over the same protected store must return an identity equal to created. I scope it in a using block so the extra instance is disposed at once. After the reset, replaced's InstallationId already differs from created's. But a reset that only renamed the installation and kept the same key pair would pass. So I sign the same 32-byte challenge again through the identity, which now holds the new key. The old publicKey, still in scope and still holding created's PEM, must reject that signature in P1363 form. I also assert that the thumbprints differ. The signature lengths match for the same curve, so VerifyData returns false instead of throwing.

A separate test covers identities across scopes. One WindowsDeviceIdentity serves both Scope and the u2 scope. The two created identities must differ in InstallationId and thumbprint. A signature made under Scope must fail against the u2 public key. Resetting Scope must leave the u2 identity equal to what it was. Signing under Scope after the reset must throw InvalidOperationException, which matches the rule the existing test states: signing does not create a key by itself.

I rejected another approach: folding all of these into the existing tests behind a shared helper. The file's style is one test per behaviour, with comments explaining each assertion. A failure in an isolation test should point to isolation, not to a long combined sequence. Each new test builds its own stores over the per-instance directory, and Dispose already removes that directory recursively, so nothing leaks between them.

The header comment lists what the file covers. It gains one sentence saying that isolation between names, scopes and products, overwrite behaviour, and persistence across fresh instances over the same folder are now exercised too. No existing assertion is removed or weakened. The only change to existing lines is replacing the construction of tokens with locals that are then shared by refreshed, and the comment above the loop. Everything new calls only members the file already uses, in the same way: WriteAsync, ReadAsync, Delete, LoadAsync, SaveAsync, ClearAsync, GetOrCreateAsync, SignChallengeAsync, ResetAsync, ImportFromPem and VerifyData. No imports change.

@@ -5,7 +5,9 @@
  * active-user marker that WindowsProductTokenStore reads; and how the device identity creates,
  * signs and resets. Each test builds its own WindowsProtectedStore over that folder, and Dispose
  * removes the folder afterwards, so files from one test never reach another. A second scope is
- * made by copying Scope with a different UserId.
+ * made by copying Scope with a different UserId. Beyond the single paths, the tests pin down that
+ * names, scopes and products stay apart, that overwriting replaces data, and that a fresh instance
+ * over the same folder sees what an earlier one stored.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -40,6 +42,9 @@
         var store = new WindowsProtectedStore(directory);
         await store.WriteAsync(Scope, "secret", Encoding.UTF8.GetBytes("hello"));
         Assert.Equal("hello", Encoding.UTF8.GetString((await store.ReadAsync(Scope, "secret"))!));
+        // A fresh store over the same folder reads the same value, so the data lives in the files
+        // and not in the instance that wrote it.
+        Assert.Equal("hello", Encoding.UTF8.GetString((await new WindowsProtectedStore(directory).ReadAsync(Scope, "secret"))!));
         // Only UserId differs, yet reading the same name returns null. The stored file is
         // therefore keyed by the whole scope, not by the name alone.
         var other = Scope with { UserId = "u2" };
@@ -59,6 +64,33 @@
         // Delete is synchronous. A later read of the same scope and name returns null.
         store.Delete(Scope, "secret");
         Assert.Null(await store.ReadAsync(Scope, "secret"));
+    }
+
+    [Fact]
+    public async Task Protected_store_keeps_names_and_scopes_apart()
+    {
+        var store = new WindowsProtectedStore(directory);
+        var other = Scope with { UserId = "u2" };
+        await store.WriteAsync(Scope, "first", new byte[] { 1 });
+        await store.WriteAsync(Scope, "second", new byte[] { 2 });
+        await store.WriteAsync(other, "first", new byte[] { 3 });
+        // Each pair of scope and name gets its own file, and each read returns only its own bytes.
+        Assert.Equal(3, Directory.GetFiles(directory).Length);
+        Assert.Equal(new byte[] { 1 }, await store.ReadAsync(Scope, "first"));
+        Assert.Equal(new byte[] { 2 }, await store.ReadAsync(Scope, "second"));
+        Assert.Equal(new byte[] { 3 }, await store.ReadAsync(other, "first"));
+
+        // Writing the same name again replaces the value and leaves no extra file behind.
+        await store.WriteAsync(Scope, "first", new byte[] { 4, 5 });
+        Assert.Equal(new byte[] { 4, 5 }, await store.ReadAsync(Scope, "first"));
+        Assert.Equal(3, Directory.GetFiles(directory).Length);
+
+        // Delete removes that one entry. The other name and the other scope keep their data.
+        store.Delete(Scope, "first");
+        Assert.Null(await store.ReadAsync(Scope, "first"));
+        Assert.Equal(new byte[] { 2 }, await store.ReadAsync(Scope, "second"));
+        Assert.Equal(new byte[] { 3 }, await store.ReadAsync(other, "first"));
+        Assert.Equal(2, Directory.GetFiles(directory).Length);
     }
 
     [Fact]
@@ -82,10 +114,15 @@
     {
         // Assert.Equal on a loaded copy passes only if OidcTokenSet compares by value, because the
         // Windows store returns a newly read object.
-        var tokens = new OidcTokenSet("a", "r", "i", DateTimeOffset.UnixEpoch, Guid.NewGuid(), Guid.NewGuid());
+        var firstId = Guid.NewGuid();
+        var secondId = Guid.NewGuid();
+        var tokens = new OidcTokenSet("a", "r", "i", DateTimeOffset.UnixEpoch, firstId, secondId);
+        // The refreshed set keeps both ids, so saving it replaces the same record.
+        var refreshed = new OidcTokenSet("a2", "r2", "i2", DateTimeOffset.UnixEpoch.AddHours(1), firstId, secondId);
         var protectedStore = new WindowsProtectedStore(directory);
         // Both implementations run the same sequence: loading when empty gives null, saving then
-        // loading gives equal tokens, and clearing then loading gives null again.
+        // loading gives equal tokens, saving again gives the newer tokens, and clearing then
+        // loading gives null again.
         foreach (IProductTokenStore store in new IProductTokenStore[]
                  {
                      new VolatileProductTokenStore(),
@@ -95,9 +132,36 @@
             Assert.Null(await store.LoadAsync());
             await store.SaveAsync(tokens);
             Assert.Equal(tokens, await store.LoadAsync());
+            await store.SaveAsync(refreshed);
+            Assert.Equal(refreshed, await store.LoadAsync());
             await store.ClearAsync();
             Assert.Null(await store.LoadAsync());
         }
+    }
+
+    [Fact]
+    public async Task Windows_token_store_persists_and_stays_within_its_product()
+    {
+        var tokens = new OidcTokenSet("a", "r", "i", DateTimeOffset.UnixEpoch, Guid.NewGuid(), Guid.NewGuid());
+        var protectedStore = new WindowsProtectedStore(directory);
+        var store = new WindowsProductTokenStore(protectedStore, "Development", "http://127.0.0.1:1", "p1", "client");
+        await store.SaveAsync(tokens);
+
+        // A new token store over a fresh protected store on the same folder loads what the first
+        // one saved.
+        var reopened = new WindowsProductTokenStore(new WindowsProtectedStore(directory), "Development", "http://127.0.0.1:1", "p1", "client");
+        Assert.Equal(tokens, await reopened.LoadAsync());
+
+        // A store for another product starts signed out, and clearing it leaves the first
+        // product's tokens in place.
+        var otherProduct = new WindowsProductTokenStore(protectedStore, "Development", "http://127.0.0.1:1", "p2", "client");
+        Assert.Null(await otherProduct.LoadAsync());
+        await otherProduct.ClearAsync();
+        Assert.Equal(tokens, await store.LoadAsync());
+
+        // A store for another environment starts signed out as well.
+        var otherEnvironment = new WindowsProductTokenStore(protectedStore, "Staging", "http://127.0.0.1:1", "p1", "client");
+        Assert.Null(await otherEnvironment.LoadAsync());
     }
 
     [Fact]
@@ -124,6 +188,11 @@
         // never blocks clearing.
         await store.ClearAsync();
         Assert.Null(await protectedStore.ReadAsync(marker, "oidc-active-user"));
+
+        // Once the corrupt marker is gone, the store saves and loads normally again.
+        var tokens = new OidcTokenSet("a", "r", "i", DateTimeOffset.UnixEpoch, Guid.NewGuid(), Guid.NewGuid());
+        await store.SaveAsync(tokens);
+        Assert.Equal(tokens, await store.LoadAsync());
     }
 
     [Fact]
@@ -138,6 +207,12 @@
         var created = await identity.GetOrCreateAsync(Scope);
         // A second call returns an equal identity, which shows the first call stored it.
         Assert.Equal(created, await identity.GetOrCreateAsync(Scope));
+        // A new identity instance over the same store finds the stored record instead of creating
+        // another one.
+        using (var reopened = new WindowsDeviceIdentity(protectedStore))
+        {
+            Assert.Equal(created, await reopened.GetOrCreateAsync(Scope));
+        }
         var challenge = RandomNumberGenerator.GetBytes(32);
         var signature = Convert.FromBase64String(await identity.SignChallengeAsync(Scope, challenge));
         using var publicKey = ECDsa.Create();
@@ -154,10 +229,41 @@
         // Reset discards the stored identity, so the next GetOrCreateAsync makes a new
         // installation id.
         Assert.NotEqual(created.InstallationId, replaced.InstallationId);
+        // Reset also replaces the key pair: the thumbprint changes, and the old public key rejects
+        // a signature made after the reset.
+        Assert.NotEqual(created.PublicKeyThumbprint, replaced.PublicKeyThumbprint);
+        var replacedSignature = Convert.FromBase64String(await identity.SignChallengeAsync(Scope, challenge));
+        Assert.False(publicKey.VerifyData(challenge, replacedSignature, HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation));
 
         // A stored record whose key field is not valid base64 makes GetOrCreateAsync throw
         // InvalidDataException instead of replacing the record.
         await protectedStore.WriteAsync(Scope, "device-identity", Encoding.UTF8.GetBytes("{\"InstallationId\":\"x\",\"PrivateKey\":\"!!\"}"));
         await Assert.ThrowsAsync<InvalidDataException>(() => identity.GetOrCreateAsync(Scope));
     }
+
+    [Fact]
+    public async Task Device_identities_are_separate_per_scope()
+    {
+        var protectedStore = new WindowsProtectedStore(directory);
+        using var identity = new WindowsDeviceIdentity(protectedStore);
+        var other = Scope with { UserId = "u2" };
+        var first = await identity.GetOrCreateAsync(Scope);
+        var second = await identity.GetOrCreateAsync(other);
+        // Each scope gets its own installation id and its own key pair.
+        Assert.NotEqual(first.InstallationId, second.InstallationId);
+        Assert.NotEqual(first.PublicKeyThumbprint, second.PublicKeyThumbprint);
+
+        // A signature made under one scope fails against the other scope's public key.
+        var challenge = RandomNumberGenerator.GetBytes(32);
+        var signature = Convert.FromBase64String(await identity.SignChallengeAsync(Scope, challenge));
+        using var otherKey = ECDsa.Create();
+        otherKey.ImportFromPem(second.PublicKeyPem);
+        Assert.False(otherKey.VerifyData(challenge, signature, HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation));
+
+        // Resetting one scope leaves the other identity unchanged, and the reset scope cannot sign
+        // until it is created again.
+        await identity.ResetAsync(Scope);
+        Assert.Equal(second, await identity.GetOrCreateAsync(other));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => identity.SignChallengeAsync(Scope, challenge));
+    }
 }
